The loopback TCP checks only work with packets whose text is under 256 bytes. The helper that builds a frame always writes 0 as the high length byte, and the helper that decodes one decides whether the body is complete from the low byte alone. A packet that needs both length bytes is therefore never exercised, although larger messages are an ordinary case for a socket. Please cover a larger packet arriving in pieces and one being sent, so that premature decoding or truncation shows up. Existing cases should keep their frames and expectations.

The two helpers agree on a two-byte length prefix but use only half of it. Frame writes a literal 0 followed by the byte count cast to a byte, and its summary admits that this holds only texts under 256 bytes. Decode looks at the byte at Position+1 to judge whether the body is buffered, and then hands the result of readShort to ReadUTF. So the wait and the read already use different ideas of the length, and they agree only while the high byte is 0.

The need follows from that. A test about packets being reassembled is most interesting when a packet is big enough to arrive in several pieces, and these helpers cannot express one. If I simply passed a longer text today, the frame itself would be wrong. A 600-byte body gets the prefix 0,88, so the receiver would take 88 bytes as the packet and treat the next body bytes as a new prefix. The failure would come from the test's own framing and say nothing about the socket.

Correcting Frame alone is not enough either. With a proper prefix of 2,88 and the first 201 bytes buffered, the present condition compares 201 with 2 plus 88, finds enough data, and goes on to read a 600-byte string of which only 199 bytes are there. With both bytes combined the length is 600, the comparison is 201 against 602, and the decoder returns null and waits. Both helpers therefore have to change together.

For short texts nothing moves. "two" still becomes 0,3 and its three letters, because shifting a length of 3 right by eight gives 0. With three bytes of that frame buffered, the present check asks for 5 and returns null, and the combined length asks for the same 5. I keep the check for fewer than two available bytes ahead of everything else, so the prefix is never read before it is there. The decoder peeks at the prefix without consuming it, and readShort stays the only call that moves past it once the packet is whole.

I prefer widening these helpers to adding a second pair for long packets. The prefix is already two bytes, and the high byte first order is already implied by 0,3 being read as 3. A separate format would test a decoder that the other cases do not use. The upper bound does need stating, since readShort probably returns a signed value. I document 32767 bytes as the limit and stay far below it.

The new case deserves its own test, because the existing one ends on an exact list of log entries and waits on counts that extra packets would shift. For the body I take 300 copies of a two-byte character, which gives 600 bytes and keeps the character count distinct from the byte count. Cutting after 201 bytes leaves 199 body bytes, so the cut also falls in the middle of a character. It is well past the 90 bytes that would satisfy a check of the low byte alone.

After the first piece the test should settle and find only the connect entry, which pins down that nothing is delivered early. The second piece carries the rest together with a short frame. Seeing the long text and then "next", in that order, shows that exactly 602 bytes were consumed and that the following prefix is read from the right place. Comparing the whole text also catches truncation, which a count of packets would miss.

The sending side gets the same long frame through a ByteArray sized to it, and the peer reads back as many bytes as were written and compares them all. I give the peer a receive timeout so that missing bytes fail the read instead of leaving it blocked. One thing still has to be checked by running it: whether TCPSocket itself copes with a packet of this size. I expect it does, and if it does not, that is precisely what this test should reveal. The opening comment should also mention the larger bodies.

@@ -2,7 +2,7 @@
  * Runs HttpRequest and TCPSocket against servers on the loopback interface and checks what reaches
  * their callbacks and on which thread. The HTTP server answers each request on its own thread, so
  * a slow request can be held while the others finish. The TCP peer writes split frames to show
- * that packets are reassembled across reads.
+ * that packets are reassembled across reads, with bodies both below and above 255 bytes.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -80,18 +80,20 @@
 		}
 
 		/// <summary>
-		/// Prefixes the UTF-8 text with a two-byte length whose high byte is 0, so it only holds
-		/// texts under 256 bytes; "two" becomes 0,3,'t','w','o'.
+		/// Prefixes the UTF-8 text with its length in bytes as two bytes, high byte first. Keep
+		/// texts to 32767 bytes, the largest positive short; "two" becomes 0,3,'t','w','o'.
 		/// </summary>
 		static byte[] Frame(string text) {
 			var bytes = Encoding.UTF8.GetBytes(text);
-			return new byte[] { 0, (byte)bytes.Length }.Concat(bytes).ToArray();
+			return new byte[] { (byte)(bytes.Length >> 8), (byte)bytes.Length }.Concat(bytes).ToArray();
 		}
 
 		static object Decode(ByteArray b) {
 			// Returns null until the length prefix and the whole body are buffered, reading the
-			// low length byte at Position+1.
-			if (b.Available < 2 || b.Available < 2 + b.Buffer[b.Position + 1]) return null;
+			// length from Position and Position+1, high byte first, without consuming it.
+			if (b.Available < 2) return null;
+			int length = b.Buffer[b.Position] << 8 | b.Buffer[b.Position + 1];
+			if (b.Available < 2 + length) return null;
 			return new Dynamic { ["m"] = b.ReadUTF(b.readShort()) };
 		}
 
@@ -146,5 +148,41 @@
 			Assert.Equal(new[] { "a:connect", "a:one", "a:two", "a:disconnect", "b:connect" }, log);
 			server.Stop();
 		}
+
+		[Fact]
+		public void TcpPacketsLongerThan255BytesArriveWholeInBothDirections() {
+			var a = CoreDevice.Activity;
+			var server = new TcpListener(IPAddress.Loopback, 0);
+			server.Start();
+			int port = ((IPEndPoint)server.LocalEndpoint).Port;
+			var log = new List<string>();
+			var sock = new TCPSocket { decodePacket = Decode, onConnect = () => log.Add("connect"),
+				onPacket = p => log.Add("packet:" + p["m"]), onDisconnect = () => log.Add("disconnect") };
+			sock.connect("127.0.0.1", port);
+			using var peer = server.AcceptTcpClient();
+			peer.ReceiveTimeout = 5000;
+			var stream = peer.GetStream();
+			Assert.True(CoreDevice.Until(() => log.Count == 1));
+			// 300 two-byte characters make a 600-byte body, so the prefix is 2,88.
+			var text = new string('ü', 300);
+			byte[] big = Frame(text);
+			// 201 bytes are more than the low length byte alone asks for and end in the middle of
+			// a character. Nothing may be delivered yet.
+			stream.Write(big.Take(201).ToArray());
+			CoreDevice.Settle();
+			Assert.Equal(new[] { "connect" }, log);
+			// The rest comes together with a short frame, which must be decoded right after it.
+			stream.Write(big.Skip(201).Concat(Frame("next")).ToArray());
+			Assert.True(CoreDevice.Until(() => log.Count == 3));
+			Assert.Equal(new[] { "connect", "packet:" + text, "packet:next" }, log);
+			var packet = new ByteArray(big.Length);
+			packet.WriteBytes(big, 0, big.Length);
+			sock.write(packet);
+			var written = new byte[big.Length];
+			for (int n = 0; n < written.Length;) n += stream.Read(written, n, written.Length - n);
+			Assert.Equal(big, written);
+			sock.close();
+			server.Stop();
+		}
 	}
 }
